The restart warning gives the remaining time only in days, hours and minutes, so a restart less than a minute away reads as all zeros. Show seconds when less than an hour remains, and leave out zero parts, so users know how long they have to save their work.

The restart handler builds `period` by joining `Days`, `Hours` and `Minutes` of `e.UserObject`, each with its short Russian suffix. All three parts are always written, and the `Seconds` component is never read. Any delay under a minute therefore comes out as three zeros, and the text tells the user nothing at the moment it matters most. The clock time in `readable_time` does not help much, because its format stops at minutes too.

For 55 seconds the present lines give "0д. 0ч. 0м. ", and the new ones give "55с. ". For 90 seconds the present result is "0д. 0ч. 1м. ", which drops a third of the wait; the new one is "1м. 30с. ". For 1 day, 2 hours and 30 minutes both give "1д. 2ч. 30м. ", so a delay with every larger part filled reads as before.

I could simply append seconds to the existing expression, but that makes short delays longer to read, with leading zeros in front of the only useful number, and puts seconds on a wait of days. Leaving out zero parts and limiting seconds to delays under an hour keeps the text short at both ends. The conditions are clearer in a small private static method than inside the event handler, and the method needs only the `TimeSpan`. Each part keeps its trailing space, so the spacing of the result follows the same pattern as now.

At exactly one hour the result is "1ч. ", and one hour and 15 seconds gives the same, since seconds are dropped from there on. A zero part in the middle disappears as well: 1 day and 30 minutes becomes "1д. 30м. ". A delay shorter than one second would give an empty string; the handler probably does not warn about waits that short, which is worth checking. A test should pin down 55 seconds, 90 seconds, exactly one hour, and a day with zero hours.

@@ -207,9 +207,7 @@
 				d = d.AddTicks(e.UserObject.Ticks);
 				string readable_time = d.ToString("HH:mm dd/MM/yy");
 
-				string period = e.UserObject.Days + "д. " +
-								e.UserObject.Hours + "ч. " +
-								e.UserObject.Minutes + "м. ";
+				string period = FormatRestartPeriod(e.UserObject);
 
 				await LANROTODialog.Instace
 							   .PrismDialogLogic
@@ -217,6 +215,23 @@
 													System.Threading.CancellationToken.None,
 													"Внимание");
 			}
+		}
+
+		/// <summary>
+		///     Получить текст оставшегося времени до перезагрузки без нулевых частей
+		/// </summary>
+		private static string FormatRestartPeriod(TimeSpan delay)
+		{
+			StringBuilder period = new StringBuilder();
+
+			if(delay.Days > 0) period.Append(delay.Days).Append("д. ");
+			if(delay.Hours > 0) period.Append(delay.Hours).Append("ч. ");
+			if(delay.Minutes > 0) period.Append(delay.Minutes).Append("м. ");
+
+			// Seconds matter only when less than an hour is left.
+			if(delay.TotalHours < 1 && delay.Seconds > 0) period.Append(delay.Seconds).Append("с. ");
+
+			return period.ToString();
 		}
 
 		/// <summary>
